When a run carries a tracked revision, the attribute writer gathers its formatting in two passes. Each pass also re-evaluates values that have nothing to do with the collection being read: the table cell's text direction, the paragraph's own setting and the section flag. They are looked up twice and counted twice, so the counter no longer says how much was found, and the collecting method mixes unrelated jobs.

These values should be worked out exactly once per collection, after any revision has been read. What gets written, and whether anything gets written, must stay the same for every caller.

CollectAttributes creates a fresh RunAttrState and calls ExtractAttributes on the given collection. If that leaves something in state.ᜯ, it calls ExtractAttributes again on the collection obtained from the revision. That second call makes sense for the key and value pairs, because the revision's values are meant to land over the earlier ones. It makes much less sense for the rest of the method.

After its loop, ExtractAttributes does four more things. It derives six strings from ᜊ, ᜋ and ᜌ, looks up cell format key 3050 for an object whose parent paragraph sits in a cell, reads paragraph format key 1410, and handles the section flag. None of the last three depends on A_1. They depend on A_0 and A_2, which CollectAttributes passes unchanged to both calls, so the second round can only reach the same answers again.

The visible symptom is the counter. The present comments admit it: the paragraph and section increments are made in each pass, and the section one is added twice when there is a revision. Suppose the first collection contributes three counts and the revision two, the source is a paragraph with key 1410 set, and the section flag is true. Today the first pass leaves 3 + 1 + 1 = 5 and the second adds 2 + 1 + 1, giving 9. With the source values applied once, the result is 3 + 2 + 1 + 1 = 7, which is the number of things actually found.

That difference does no harm to the output today, because CollectAttributes only returns whether state.ᜀ is greater than zero, and 9 and 7 answer alike. I still want it right. A counter that depends on how many passes ran is a trap for whoever next compares it with anything but zero, and the method that produces it has become hard to read because its tail deals with a different subject from its loop.

So I let ExtractAttributes end where its loop ends and have CollectAttributes run the remaining work once, after the optional revision pass. I give each concern its own method: DeriveConvertedValues for the six strings, ApplyCellTextDirection, ApplyParagraphValue and ApplySectionFlag. CollectAttributes then reads as the sequence it really is: read the collection, read the revision if there is one, derive, then apply what the source and the flag add.

A smaller alternative is a boolean parameter on ExtractAttributes telling it to skip the tail on one of the passes. I do not like it. The method already takes a flag, and a second one would keep both subjects in one body while making the reader work out which pass is which. Resetting or correcting the counter between passes is worse still, since it would hide the repeated lookups instead of ending them.

The order of the steps matters for one field. The cell lookup assigns state.hey, and the existing comment says it replaces a value set by key 780. Today the cell value is applied at the end of each pass, so it also wins over a key 780 value found in the revision. Applying it once after both passes keeps that precedence. Applying it between the passes would let the revision's value win and change the output, so the position after the revision block is not a matter of taste.

There is an odd corner in the same place. If key 3050 yields a value but the ValueConverter2 conversion gives null, hey ends up null even when key 780 had set it, and nothing is counted. I keep that as it is: the assignment is still unconditional once textDirection is non-null, and the increment still depends on the result. Whether the null should erase the earlier value is a separate question, and I do not want to answer it silently here.

The six derived strings are a slightly different case, because they do depend on the collections, through ᜊ, ᜋ and ᜌ. Their first computation is simply overwritten by the second when a revision exists. Deriving them once from the final fields gives the same strings, provided the ValueConverter2 calls depend only on their argument, which they probably do, and provided nothing in the entry loop reads ᜇ, ᜈ, ᜉ, ᜍ, ᜎ or ᜏ between the passes. That second point still has to be checked against the loop. The derivation stays unconditional, so it still runs when none of the three keys were present.

The type tests need care. Today the cell branch requires that A_0 is not a Paragraph and is a DocumentObject. In ApplyCellTextDirection I convert with as and return early when the result is null or is itself a Paragraph, which is the same condition read the other way round. A second early return covers a parent that is not a Paragraph or is not in a cell. The cast of OwnerTextBody to TableCell therefore happens under exactly the conditions it does now.

A null source has to keep working, because the RTF exporters call HasRunAttributes with null and a character format. Both is and as treat null as no match, so the cell method returns at once and ApplyParagraphValue gets a null owner_par and skips its block. Other callers pass shapes, footnotes, styles and paragraphs through WriteRunAttributes with the flag left out, and no signature they use changes, so they compile and behave as before.

The paragraph and section code builds its strings through BookmarkStart.b with codePage, which is 7 in ExtractAttributes. Both new methods need that same local with that same value, so each declares it, and the string expressions themselves stay exactly as they stand. Inside ExtractAttributes the isParagraph and owner_par locals lose their only purpose once the tail is gone, so they go too.

One small shift remains. If a lookup or cast on the source ever throws, it now does so after the revision has been read and not before it. Since an exception leaves CollectAttributes without a result in either case, I do not see a caller that could depend on this, but it is the only difference in timing I can find. The comments that describe counting per pass also have to be brought into line, because they would otherwise be false.

A test should pin the output more than the counter. The useful cases are a shape in a cell paragraph, with a text direction on the cell and a revision that carries key 780, where the cell's value must be the one written, and a paragraph with key 1410 false, no other formatting and no revision, which must still cause output. A run with a revision that changes one of the three converted keys should show the revision's strings. Finally, a null source with an empty character format should still make HasRunAttributes return false.

@@ -2,7 +2,8 @@
  * Turns a run's character formatting into a set of strings and writes them through the owner's
  * element writer. CollectAttributes resets the RunAttrState and fills it from the attribute
  * collection via ExtractAttributes. When that pass finds a RevisionInfo, it fills the state again
- * from the revision's collection, and the counter it leaves decides whether anything is written.
+ * from the revision's collection. Values that come from the source object or the section flag are
+ * then applied once, and the counter left at the end decides whether anything is written.
  * WriteAttributeSet then writes the collected strings in a fixed order between an opening call and
  * a closing call. Along the way it adds a FontTableEntry to the owner's font table for each font
  * name that was set. The two phases share the state field, so writing uses whatever the latest
@@ -198,8 +199,9 @@
 
 	/// <summary>
 	/// The second pass writes over fields from the first pass, and the counter keeps adding across
-	/// both. For example, 3 counted format entries plus a revision with 2 counted entries give 5,
-	/// plus any paragraph or section increments made in each pass.
+	/// both. For example, 3 counted format entries plus a revision with 2 counted entries give 5.
+	/// The cell, paragraph and section values do not depend on the collection, so each of them
+	/// adds at most one to that, whether or not there was a revision.
 	/// </summary>
 	private bool CollectAttributes(IRunAttrSource A_0, AttrCollection A_1, bool A_2)
 	{
@@ -211,20 +213,26 @@
 			ExtractAttributes(A_0, (AttrCollection)state.ᜯ.ᜀ(), A_2);
 		}
 
+		// These run after the revision pass, so the cell value also replaces a hey value that
+		// came from the revision.
+		DeriveConvertedValues();
+		ApplyCellTextDirection(A_0);
+		ApplyParagraphValue(A_0);
+		ApplySectionFlag(A_2);
+
 		return state.ᜀ > 0;
 	}
 
 	/// <summary>
 	/// Reads key/value pairs by index (dwl gives the key, dwm the value) and skips null values.
 	/// Each remaining pair raises the counter before the switch, and the default case and some
-	/// value checks take that increment back.
+	/// value checks take that increment back. Only values found in the collection are handled
+	/// here, because this runs a second time for a revision.
 	/// </summary>
 	private void ExtractAttributes(IRunAttrSource A_0, AttrCollection A_1, bool A_2)
 	{
 		int codePage = 7;
 
-		bool isParagraph = A_0 is Paragraph;
-		Paragraph owner_par = isParagraph ? (Paragraph)A_0 : null;
 		AttrCollection obj_attrs_of_run = GetEffectiveAttributes(A_0, A_1, A_2);
 
 		for (int cnt_attr_in_run = 0; cnt_attr_in_run < obj_attrs_of_run.Count; cnt_attr_in_run++)
@@ -451,43 +459,61 @@
 					break;
 			}
 		}
-
-		// Keys 340, 380 and 390 are never written directly. Only these six derived strings reach
-		// the writer, and they are computed even when those keys were absent.
+	}
+
+	/// <summary>
+	/// Keys 340, 380 and 390 are never written directly. Only these six derived strings reach
+	/// the writer, and they are computed even when those keys were absent.
+	/// </summary>
+	private void DeriveConvertedValues()
+	{
 		state.ᜇ = ValueConverter2.ᜂ(state.ᜊ);
 		state.ᜍ = ValueConverter2.ᜁ(state.ᜊ);
 		state.ᜈ = ValueConverter2.ᜂ(state.ᜋ);
 		state.ᜎ = ValueConverter2.ᜁ(state.ᜋ);
 		state.ᜉ = ValueConverter2.ᜂ(state.ᜌ);
 		state.ᜏ = ValueConverter2.ᜁ(state.ᜌ);
-
-		// For a non-paragraph object inside a paragraph in a table cell, cell format key 3050
-		// replaces any hey value set by key 780. It counts only when the conversion gives a
-		// non-null string.
-		if (!isParagraph && A_0 is DocumentObject)
-		{
-			DocumentObject docObject = (DocumentObject)A_0;
-			if (docObject.ParentObject is Paragraph)
-			{
-				Paragraph parentPara = (Paragraph)docObject.ParentObject;
-				object textDirection = null;
-				if (parentPara.IsInCell)
-				{
-					textDirection = ((TableCell)parentPara.OwnerTextBody).CellFormat.ᜐ(3050);
-				}
-				if (textDirection != null)
-				{
-					state.hey = ValueConverter2.ᜀ((WelriTec.Fields.Shape.TextOrientation)textDirection);
-					if (state.hey != null)
-					{
-						state.ᜀ++;
-					}
-				}
-			}
-		}
-
-		// Paragraph format key 1410 counts once whether it is true or false: true sets three
-		// values and false sets only ᜫ.
+	}
+
+	/// <summary>
+	/// For a non-paragraph object inside a paragraph in a table cell, cell format key 3050
+	/// replaces any hey value set by key 780. It counts only when the conversion gives a
+	/// non-null string.
+	/// </summary>
+	private void ApplyCellTextDirection(IRunAttrSource A_0)
+	{
+		DocumentObject docObject = A_0 as DocumentObject;
+		if (docObject == null || docObject is Paragraph)
+		{
+			return;
+		}
+
+		Paragraph parentPara = docObject.ParentObject as Paragraph;
+		if (parentPara == null || !parentPara.IsInCell)
+		{
+			return;
+		}
+
+		object textDirection = ((TableCell)parentPara.OwnerTextBody).CellFormat.ᜐ(3050);
+		if (textDirection != null)
+		{
+			state.hey = ValueConverter2.ᜀ((WelriTec.Fields.Shape.TextOrientation)textDirection);
+			if (state.hey != null)
+			{
+				state.ᜀ++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paragraph format key 1410 counts once whether it is true or false: true sets three
+	/// values and false sets only ᜫ. A source that is not a paragraph adds nothing.
+	/// </summary>
+	private void ApplyParagraphValue(IRunAttrSource A_0)
+	{
+		int codePage = 7;
+
+		Paragraph owner_par = A_0 as Paragraph;
 		if (owner_par != null)
 		{
 			object paraValue = owner_par.Format.ᜐ(1410);
@@ -507,8 +533,15 @@
 				}
 			}
 		}
-
-		// Section mode adds one to the counter on every pass, so a revision pass adds it twice.
+	}
+
+	/// <summary>
+	/// Section mode adds one to the counter, so a section always has something to write.
+	/// </summary>
+	private void ApplySectionFlag(bool A_2)
+	{
+		int codePage = 7;
+
 		if (A_2)
 		{
 			state.ᜪ = BookmarkStart.b("", codePage);
